A payslip batch carries its month and year only as two loose, optional numbers. Each payroll screen that wants to show which period the batch covers, or what to call it, has to put that together itself.

Let a batch tell its own pay period: the first and last day, and a short month/year text that reads the same in every language. It should also offer a heading made of its code, cost centre and period. Batches with a missing or impossible month or year must not fail; they simply have no period. What is exchanged with api/Payslip must stay as it is.

The batch view holds Month as a nullable byte and Year as a nullable short, next to CostCentreName and StatusId, and nothing in those lines ties the two numbers together. They are plain auto properties, so nothing here stops a month of 0 or 13, or one half being set while the other is null. A screen that wants the dates a payroll covers must build them from the pair and remember both hazards. Since a payslip batch is by nature the pay of one month, that knowledge belongs on the batch.

I want one place that decides whether the pair is a real period, and everything else resting on it. GetPeriodStart returns the first day as a nullable DateTime, and null when Month is not between 1 and 12 or Year is not between 1 and 9999. A null in either property fails the range pattern too, so missing and impossible values take the same path. The year bounds are those DateTime itself accepts, so the constructor call after the check cannot throw. GetPeriodEnd and GetPeriodName start from that result instead of checking again.

These are methods and not get-only properties on purpose. The same class is injected as the service and also travels as data: the details screen builds a PayslipHeaderView and passes it to AddPayslip, then reads the stored batch back with Get. A computed property would probably be written into that body by the serializer, and an ignore attribute only helps if it matches the serializer the HTTP helper uses, which I would have to check. Methods are not serialized by either of the usual JSON libraries, so the question does not arise, and existing callers keep compiling because every present member stays.

For the period text I choose the numeric form, month then year, with the invariant culture. A month name looks friendlier, but formatting through the current culture also brings in its calendar: under a culture whose default calendar is not Gregorian, the same date prints as a different month and year than the numbers stored on the batch. A fixed "MM/yyyy" always repeats Month and Year as they stand. A screen that prefers a translated month name can still format the start date itself.

Take a batch with Month 2 and Year 2024, code "PS-7" and cost centre "Head Office". Today it offers just the numbers 2 and 2024 beside those two strings. With the new methods the period starts on 1 February 2024 and ends on 29 February 2024, the text is "02/2024", and the heading is "PS-7 - Head Office - 02/2024". Clear Month on the same batch and both dates are null, the text is empty, and the heading becomes "PS-7 - Head Office", with no dangling separator because blank parts are left out before joining.

The last day deserves some care. Adding a month and stepping back a day is the usual trick, but for December 9999 the intermediate date lies beyond what DateTime can hold and throws. Asking DaysInMonth and adding one day fewer than that never leaves the month, and leap years come out right. A freshly created view, with no code, cost centre or period, gives an empty heading rather than an error. The heading is built with Where, so I import System.Linq explicitly along with System.Globalization; if the project already brings in Linq globally, the extra line does no harm.

A test should pin down February in a leap and an ordinary year, December for the year boundary, months 0 and 13, and each of Month and Year being null alone. It should also run the period text under a culture with another default calendar and expect the same digits, and check the heading with each part missing in turn. Serializing a filled batch and finding no period or heading entry in the JSON would guard the promise about the API. The class summary should mention the new duty, and Month deserves a comment giving its range and its link to Year. Moving the payroll screens over to the heading is separate work.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.RequestDto;
 using EldeLin.Blazor.Shared.ResponseDto;
@@ -7,6 +9,7 @@
     /// <summary>
     /// A payslip batch made from an attendance record, with its employees' payslips. The payslip
     /// screens also inject it to read, store, post and pay the batches through api/Payslip.
+    /// The pay period and title are methods, not properties, so they stay out of the API's data.
     /// </summary>
     public class PayslipHeaderView
     {
@@ -26,11 +29,43 @@
         public int AttendanceHeaderId { get; set; }
         public string AttendanceCode { get; set; }
         public string CostCentreName { get; set; }
+        /// <summary>
+        /// Month of the pay period, 1 to 12; together with Year it gives the batch's period.
+        /// </summary>
         public byte? Month { get; set; }
         public short? Year { get; set; }
         public byte? StatusId { get; set; }
         public string StatusName { get; set; }
         public List<PayslipView> PayslipBatchDetails { get; set; } = new();
+
+        /// <summary>
+        /// First day of the pay period, or null when Month or Year is missing or out of range.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            if (Month is not (>= 1 and <= 12) || Year is not (>= 1 and <= 9999))
+            {
+                return null;
+            }
+            return new DateTime(Year.Value, Month.Value, 1);
+        }
+
+        /// <summary>
+        /// Last day of the pay period, or null when the batch has no valid period.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            DateTime? start = GetPeriodStart();
+            return start?.AddDays(DateTime.DaysInMonth(start.Value.Year, start.Value.Month) - 1);
+        }
+
+        /// <summary>
+        /// The pay period as MM/yyyy in every culture, or empty when the batch has no valid period.
+        /// </summary>
+        public string GetPeriodName()
+        {
+            return GetPeriodStart()?.ToString("MM/yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
+        }
 
         public async Task<PayslipHeaderView> Get(int Id)
         {
@@ -62,5 +97,14 @@
         {
             await httpClientHelper.Add<PayslipHeaderView, PaySlipRequest>("api/Payslip/Pay", request, true);
         }
+
+        /// <summary>
+        /// Heading of the batch: its code, cost centre and pay period, leaving out the blank ones.
+        /// </summary>
+        public string GetTitle()
+        {
+            string[] parts = { PayslipCode, CostCentreName, GetPeriodName() };
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
